The make list screen has a search box, but typing into it changes nothing: the list lookup ignores the search text and always returns every make, in whatever order the database hands back. The make picker and the type view already filter by name prefix and sort by name. The list screen should behave the same way: only makes whose name starts with the typed text, sorted by name, and everything when the box is empty. A missing (null) search text should keep returning every make, and the picker should accept one too.

Today the class has two ways of listing makes. GetList takes a searchText parameter, but its summary admits that it is not applied, and the body simply returns ctx.t_marka.ToList(). GetListForGrid takes the same parameter and does real work: it keeps makes whose markanev starts with searchText, or all of them when searchText.Length is zero, orders them by markanev and projects them into ShortDisplay with Code and Nev. The list form passes its search box text straight into GetList, so the box has no effect on that screen, while the picker and the type view do get filtering.

The cause is plain: the filter exists only inside GetListForGrid's query expression, and GetList never received it. Copying the Where and OrderBy into GetList would fix the symptom, but it would leave two copies of the search rule that can drift apart again, which is how the gap probably arose in the first place. I would rather have one private query builder that both public methods start from. GetList materialises the entities, and GetListForGrid projects the same query into ShortDisplay. The projection and the ShortDisplay shape stay exactly where they are.

The helper takes the open MyEntities and the search text and returns an IQueryable<t_marka>. It must not open its own context, because each public method already owns a using block. The query has to be enumerated inside that block, which ToList does in both callers. Returning IQueryable instead of a list also keeps GetListForGrid's projection on the server side. Only marka_id and markanev are selected, as now.

Inside the helper I also want to get rid of the searchText.Length == 0 test inside the expression. LINQ to Entities evaluates that captured value when it builds the command, so a null searchText probably raises a NullReferenceException in GetListForGrid today. GetList, on the other hand, currently accepts null and returns the whole table, and that must keep working once it starts filtering. So the helper turns null into String.Empty, and it adds the StartsWith condition only when the prefix is non-empty. An empty search then sends a query with no WHERE clause at all, instead of an OR with a constant, and a non-empty one sends a single prefix match. For any non-null text the selected rows are the same as GetListForGrid selects now.

Ordering goes in the helper as OrderBy on markanev, because the picker already sorts by name and the list screen should match it. A Select after an OrderBy keeps the order in the generated query, so GetListForGrid still returns its rows sorted. I deliberately leave out other changes the code might invite. I do not trim the text, because frmTipusView already trims before calling and the picker's current behaviour with stray spaces is not part of this task. I do not switch to a contains-match, because that would widen what the picker shows. Case handling stays whatever the database collation does for StartsWith, as it is now.

Here is an example. The table holds Opel and Audi, and the list screen's box contains "op". Today GetList("op") returns both rows, in storage order. With the shared search it returns only Opel, on a collation where "op" matches "Opel", which the existing test that expects Opel from GetListForGrid("op") relies on. With an empty box, today's call returns both rows in unspecified order, and the new one returns Audi, then Opel. GetListForGrid("op") gives a single ShortDisplay with Nev "Opel" before and after.

What callers see: the import code calls GetList("") to build its list of existing makes, and it still gets every make, now sorted by name. That order should not matter for a lookup list, but it is the one observable difference there. The tests that call GetList("").Single() on a one-row table are unaffected. The list form gains real filtering, which is the point. GetByPK, GetByName and Save are untouched.

Comments need mending too. The summary on GetList currently says the search text is not applied, which becomes false, so it should describe the prefix match, the ordering and the null or empty case. The comment in GetListForGrid that spells out the prefix rule moves into the helper's summary, and the call site just says it shares GetList's search. The file header describes the class as lookups and saving, so I extend it with one sentence about the shared search. The Save description stays word for word.

A test should pin down three things. GetList with a prefix returns only matching makes. GetList with "" and with null returns all makes ordered by name. GetListForGrid(null) no longer throws and returns the same set as GetListForGrid(""). One more check worth adding is that GetList and GetListForGrid return the same ids in the same order for a given text. That equality is exactly what the shared query is meant to guarantee, and it would catch any future drift between the two.

ctx.t_marka is the ObjectSet that Save adds to with AddObject, so it can be assigned to an IQueryable<t_marka> without a cast. That keeps the helper to a few lines with no new imports, since System.Linq is already imported.

@@ -1,6 +1,8 @@
 /*
  * Lookups and saving for the vehicle make table t_marka, each call opening and disposing its own
- * context. Save picks insert or update from the entity key: a new object gets marka_id from
+ * context. GetList and GetListForGrid share one search: a name prefix, where a null or empty text
+ * matches every make, ordered by name. Save picks insert or update from the entity key: a new
+ * object gets marka_id from
  * NextIdentity before it is added, while a loaded one is attached and marked modified, so all its
  * columns are written.
  */
@@ -14,6 +16,22 @@
 {
     public class Helper_Marka
     {
+        /// <summary>
+        /// Makes whose name starts with searchText, ordered by name. A null or empty searchText
+        /// matches every make. The query runs on the given context, so the caller enumerates it
+        /// before the context is disposed.
+        /// </summary>
+        private static IQueryable<t_marka> Search(MyEntities ctx, string searchText)
+        {
+            string prefix = searchText ?? String.Empty;
+            IQueryable<t_marka> query = ctx.t_marka;
+            if (prefix.Length > 0)
+            {
+                query = query.Where(p => p.markanev.StartsWith(prefix));
+            }
+            return query.OrderBy(p => p.markanev);
+        }
+
         public static t_marka GetByPK(Int32 ID)
         {
             using (MyEntities ctx = new MyEntities())
@@ -33,13 +51,14 @@
         }
 
         /// <summary>
-        /// searchText is not applied; the whole table is returned.
+        /// Makes whose name starts with searchText, ordered by name; a null or empty searchText
+        /// returns the whole table.
         /// </summary>
         public static List<t_marka> GetList(string searchText)
         {
             using (MyEntities ctx = new MyEntities())
             {
-                return ctx.t_marka.ToList();
+                return Search(ctx, searchText).ToList();
             }
         }
 
@@ -47,9 +66,8 @@
         {
             using (MyEntities ctx = new MyEntities())
             {
-                // Prefix match on the name, ordered by name; an empty searchText matches every
-                // make.
-                var cmd = from p in ctx.t_marka.Where(p => p.markanev.StartsWith(searchText) || searchText.Length == 0).OrderBy(p => p.markanev)
+                // Same search and order as GetList, projected to code and name.
+                var cmd = from p in Search(ctx, searchText)
                           select new ShortDisplay
                           {
                               Code = p.marka_id,
